When the version 7 overall section of a Spartan file is cut short, whether by a manifest entry that is too short or by a stream that ends early, parsing gives up with CriticalError and no error flags, even if most of its sub-blocks are intact. Blocks that are completely present should still reach the record, with ParseError reported and the missing or partial blocks flagged like any damaged block. Nothing from a partly present block may be kept. If not even the first block is complete, the result stays CriticalError without flags. Full-length sections must parse as they do today.

The parser treats the overall section as all or nothing at the point where it loads the bytes. It compares the manifest entry's length with the marshalled size of OverallDataFileSpartanV7_t and returns CriticalError when the entry is shorter. It then asks for the full struct size from the stream and returns CriticalError again when fewer bytes arrive. Both exits happen before the buffer is marshalled, so nothing reaches the record.

That sits awkwardly with how the rest of the section is judged. The header comment says every sub-block has its own tags, version, length and CRC-16, and that the number of successful blocks picks the result. A section with one damaged block therefore gives ParseError and keeps the others. A section that lost only its last few bytes gives nothing, although it holds just as much verifiable data.

The flags make it worse. At both early returns the error value is still None, as the existing comment admits for the short entry. A caller gets CriticalError and cannot tell a section missing its tail from one with no bytes at all. Letting a shortened section go through the normal checks fills in the flags without inventing any new way of reporting.

Simply dropping the two length checks is not enough. The buffer has the full struct size and starts out zeroed, so marshalling a short read works mechanically, but the block at the cut is then half real and half zero. Most of its checks would probably fail, yet I do not want to lean on the layout of a footer that is only partly there, or on a CRC that happens to match zero bytes.

The OBA block shows why this matters. Its copy is gated by tags, version and length only, and the CRC merely decides whether the block counts as a success. If a cut fell inside its footer and the end tag survived, bins would be copied from a block that never arrived whole. So I need a clear rule: a block is either complete in the bytes read, or it is treated as absent.

I get that rule by computing where each of the eight blocks ends and finding the last end that fits in the bytes actually read. Everything after it is cleared before marshalling. A cleared block has a header length of zero, and the checks demand a length above zero, so it fails in the ordinary way. The boundary is settled once, in one place, ahead of all the checks.

The alternative is a completeness condition in each of the eight block checks, comparing the running offset plus payload and footer with the number of bytes read. That would be correct too, but it repeats the same arithmetic eight times, and a block added later could easily miss it. Clearing the tail leaves the validation expressions alone, which also makes it easier to see that a full-length section is handled as before.

For the block ends I add up the marshalled sizes of header, payload and footer for each block, beginning after the file header. I considered Marshal.OffsetOf on the next header's name, which is shorter, but the walk through the payloads is based on SizeOf sums, and I want the boundaries to follow the same arithmetic. A default instance of the struct is enough, because only the types of its members matter for the sizes.

The read must stop at the entry's own length when that is shorter than the struct. The stream may well carry on with other sections, and reading those bytes as the tail of this one would be wrong even if the checks later rejected them. So the amount requested is the smaller of the entry length and the struct size. Longer entries are still accepted and still read only up to the struct size.

I keep that minimum as a long until it has been compared with the end of the first block. The present code casts the entry length to long and rejects anything too small, and an odd value that turns negative is rejected with it. Narrowing to int first could wrap such a value into something plausible. After the comparison the number lies between the first block's end and the struct size, so the cast is safe.

There remains a floor below which nothing can be salvaged. If the entry or the bytes read do not cover the file header and the whole first block, the method returns CriticalError with no flags and leaves the record untouched, exactly as a short section does now. Above that floor the normal path runs, so the file name is set and flags are accumulated. If the only complete block then fails its checks, the answer is still CriticalError, but with flags.

Take an entry whose length is the struct size minus one, with everything up to the cut valid. Today the length comparison is true and the result is CriticalError with ParseError.None. With the new lines the last end that fits is that of the pre-cal block, so the post-cal bytes are cleared. Seven blocks pass, the count of 7 falls under the case above zero, and the result is ParseError with the PostCal flag.

Now take a full-length entry on a stream that ends halfway through the OBA payload. Today ReadAtLeast returns a short count and the result is CriticalError with no flags. With the new lines the first four blocks lie wholly inside the bytes read, so the count can reach 4 and the result is ParseError with the flags for OBA, EXCD, pre-cal and post-cal. No OBA bins are copied, because that header's length is now zero.

Tests should cut a valid section exactly at a block end, one byte before it and one byte after it, once through the entry length and once through the stream. They should pin the result, the flags and the absence of OBA data from a partial block, plus a cut inside the first block and an untouched full section. One thing still has to be checked: code that receives the result probably treats ParseError as usable, so truncated files may now be shown where they used to be refused. That is the purpose, but it deserves a look.

@@ -6,7 +6,9 @@
  * version, non-zero length and the CRC-16 of its payload all check out. A running byte offset
  * tracks where each payload sits inside the raw buffer so that the CRC covers the right bytes.
  * Each block's outcome is folded into a ParseError value, and the number of successful blocks
- * picks the overall ParseResult.
+ * picks the overall ParseResult. A section that was cut short is still parsed: the sub-blocks
+ * that are completely present are kept, while missing or partial ones are blanked before the
+ * bytes are marshalled, so that they fail their checks like any damaged block.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -29,6 +31,9 @@
         /// <summary>
         /// Returns the overall result together with the per-block error flags; the flags are
         /// accumulated even when the result is Success or ParseError.
+        /// A truncated section gives ParseError, with the flags of its missing blocks set, as long
+        /// as at least one block passes. When not even the first block is completely present, the
+        /// result is CriticalError without any flags and the record is left untouched.
         /// </summary>
         public override (ParseResult,ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -43,22 +48,26 @@
             {
                 // There are multiple types of data blocks in this section
                 int structSize = Marshal.SizeOf<OverallDataFileSpartanV7_t>();
-                // Longer entries are accepted, but only the struct's size is read from them; a
-                // shorter entry cannot hold all eight blocks.
-                if ((long)manifestEntry.length < structSize)
-                {
-                    // The error flags are still None at this point, so a truncated entry reports
-                    // only CriticalError.
+                int[] blockEnds = GetBlockEnds();
+                // Longer entries are accepted, but only the struct's size is read from them. A
+                // shorter entry is read up to its own length and no further, because the bytes
+                // after it may belong to another section.
+                long entryLength = Math.Min((long)manifestEntry.length, structSize);
+                if (entryLength < blockEnds[0])
+                {
+                    // Not even the first block fits, so there is nothing to salvage. The error
+                    // flags are still None at this point, so only CriticalError is reported.
                     return (ParseResult.CriticalError, error);
                 }
                 // Seeking from the beginning requires a seekable stream, and it makes the read
                 // independent of wherever an earlier parser left the position.
                 source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
+                // The buffer always has the full struct size, so that it can be marshalled even
+                // when only the leading blocks are present.
                 byte[] blockBytes = new byte[structSize];
-                // With throwOnEndOfStream false, a stream that ends early returns a short count
-                // instead of throwing, and that is turned into CriticalError.
-                if (source.ReadAtLeast(blockBytes, blockBytes.Length, throwOnEndOfStream: false) < blockBytes.Length)
-                {
+                if (ReadWholeBlocks(source, blockBytes, (int)entryLength, blockEnds) == 0)
+                {
+                    // The stream ended before the first block was complete.
                     return (ParseResult.CriticalError, error);
                 }
 
@@ -182,7 +191,8 @@
                     data.obaDataHeader.length > 0)
                 {
                     // Tags, version and length gate the copy below, while the CRC only decides
-                    // whether this block counts as a success.
+                    // whether this block counts as a success. A block cut off by truncation never
+                    // gets this far, because its blanked header has a length of zero.
                     if(Crc16(0, blockBytes, offset, Marshal.SizeOf(data.obaData)) == data.obaDataFooter.crc)
                     {
                         ++successCount;
@@ -282,7 +292,8 @@
                         break;
 
                     // Example: if only the EXCD CRC fails, the count is 7, giving ParseError with
-                    // the EXCD flag set.
+                    // the EXCD flag set. A section cut off after its third block also ends up
+                    // here if any of those three passes, with the five missing blocks flagged.
                     case > 0:
                         result = ParseResult.ParseError;
                         break;
@@ -300,5 +311,62 @@
 
             return (result, error);
         }
+
+        /// <summary>
+        /// Reads up to entryBytes bytes into blockBytes and blanks everything behind the last
+        /// block that arrived completely. Returns the end offset of that block, or 0 when not
+        /// even the first block is complete.
+        /// </summary>
+        private static int ReadWholeBlocks(Stream source, byte[] blockBytes, int entryBytes, int[] blockEnds)
+        {
+            // With throwOnEndOfStream false, a stream that ends early returns a short count
+            // instead of throwing.
+            int bytesRead = source.ReadAtLeast(blockBytes.AsSpan(0, entryBytes), entryBytes, throwOnEndOfStream: false);
+
+            int wholeBytes = 0;
+            foreach (int blockEnd in blockEnds)
+            {
+                if (blockEnd > bytesRead)
+                {
+                    break;
+                }
+                wholeBytes = blockEnd;
+            }
+
+            // A partial block must not be judged by whichever of its bytes happened to arrive.
+            // Once blanked, its header length is zero and it fails like a missing block.
+            Array.Clear(blockBytes, wholeBytes, blockBytes.Length - wholeBytes);
+            return wholeBytes;
+        }
+
+        /// <summary>
+        /// Returns the offset just behind the footer of each sub-block, in file order.
+        /// </summary>
+        private static int[] GetBlockEnds()
+        {
+            // Only the types of the members matter for their sizes, so an empty struct will do.
+            OverallDataFileSpartanV7_t layout = default;
+            int[] blockSizes =
+            {
+                Marshal.SizeOf(layout.deviceInfoHeader) + Marshal.SizeOf(layout.deviceInfo) + Marshal.SizeOf(layout.deviceInfoFooter),
+                Marshal.SizeOf(layout.systemSettingsHeader) + Marshal.SizeOf(layout.systemSettings) + Marshal.SizeOf(layout.systemSettingsFooter),
+                Marshal.SizeOf(layout.measurementSettingsHeader) + Marshal.SizeOf(layout.measurementSettings) + Marshal.SizeOf(layout.measurementSettingsFooter),
+                Marshal.SizeOf(layout.overallDataHeader) + Marshal.SizeOf(layout.overallData) + Marshal.SizeOf(layout.overallDataFooter),
+                Marshal.SizeOf(layout.obaDataHeader) + Marshal.SizeOf(layout.obaData) + Marshal.SizeOf(layout.obaDataFooter),
+                Marshal.SizeOf(layout.excdDataHeader) + Marshal.SizeOf(layout.excdData) + Marshal.SizeOf(layout.excdDataFooter),
+                Marshal.SizeOf(layout.preCalDataHeader) + Marshal.SizeOf(layout.preCalData) + Marshal.SizeOf(layout.preCalDataFooter),
+                Marshal.SizeOf(layout.postCalDataHeader) + Marshal.SizeOf(layout.postCalData) + Marshal.SizeOf(layout.postCalDataFooter),
+            };
+
+            // The first block starts right behind the file header.
+            int end = Marshal.SizeOf(layout.fileHeader);
+            int[] blockEnds = new int[blockSizes.Length];
+            for (int i = 0; i < blockSizes.Length; ++i)
+            {
+                end += blockSizes[i];
+                blockEnds[i] = end;
+            }
+            return blockEnds;
+        }
     }
 }
